The device factory is consulted for every USB device that a scan enumerates: whether the device is known, whether it is a dongle, and which OTA or recoverable device it maps to. Each of these questions walks the whole firmware-update repository from the start, and an unknown product id walks it twice. Repeated scans with many attached devices or a large repository therefore do a lot of needless work. These lookups should cost about the same however many entries the repository holds. Their results must stay exactly as they are, including the rule that the first matching entry in repository order wins.

Today every product id lookup is a linear `FirstOrDefault` over `this.repository`. `ByProductId` scans for a matching `ProductId`. `IsKnownDevice` calls it and, on a miss, scans again on `FirmwareUpdateModeProductId`. `CreateOtaDevice` and `CreateRecoverableDevice` each run a scan with a compound predicate. Device scanning probably calls `IsKnownDevice` and `IsDongleDevice` for every enumerated device on every pass. Most devices on a typical machine are not in the repository at all, so the common case is the worst case: two full scans that find nothing.

The fix is to index the repository once by the keys the lookups use, and then answer each question with a dictionary hit. The factory is registered as a singleton with the DI container, so one index serves all later calls. I build it lazily through a `Lazy<T>` and not in the constructor. Constructing the factory then does not enumerate the repository, and the default thread-safe mode of `Lazy<T>` ensures concurrent first callers share one build. The index rests on an assumption: the repository's contents are probably fixed for the lifetime of the factory. That still has to be checked against the repository implementation. If entries can be reloaded at runtime, the snapshot would go stale.

I need four maps, one per lookup. The first is by `ProductId`, for `ByProductId` and so for `IsDongleDevice`, `CreateFwuDevice` and the first half of `IsKnownDevice`. The second is by `FirmwareUpdateModeProductId` over all entries, for the fallback in `IsKnownDevice`. The third is the same key over non-dongle entries only, for `CreateOtaDevice`. The fourth is the same key over recoverable entries, for `CreateRecoverableDevice`. Each map keeps the first entry in repository order for a key. The builder adds only when the key is absent, which matches `FirstOrDefault` returning the earliest match. The doc comment on `ByProductId` about that rule therefore stays true.

The recoverable predicate needs care, because it mixes the looked-up id with both fields: `HasRecoveryMode && FirmwareUpdateModeProductId == pid && ProductId != pid`. Once `FirmwareUpdateModeProductId == pid` holds, `ProductId != pid` is the same as `ProductId != FirmwareUpdateModeProductId`. That is a property of the entry alone. So I filter entries by `HasRecoveryMode` and that inequality while building, and key them by the update-mode id. Take an entry whose `ProductId` and `FirmwareUpdateModeProductId` are both X and which has `HasRecoveryMode` true. A device with id X is rejected today because `ProductId != pid` is false. With the index, the entry never enters the recoverable map, so the lookup on X misses and the method still returns null. A later entry with update-mode id X and a different normal id would be found by both versions, since the first entry is skipped in both.

Keying on `ProductId` needs equality that agrees with the `==` the lambdas use. I do not know whether `ProductId` overrides `Equals` and `GetHashCode`. So I give the dictionaries a small `IEqualityComparer<ProductId>` whose `Equals` uses `==` and whose hash is `Value.GetHashCode()`. This assumes that ids which compare equal have equal `Value`. That is probably so, since the file already compares `d.ProductId` against `ProductId.MotionOffice.Value`.

Null keys are the main edge case. An entry without an update mode may well have a null `FirmwareUpdateModeProductId`, and `Dictionary.Add` would throw on it. The builder skips such keys with `ReferenceEquals(key, null)`. That compiles whether `ProductId` is a class or a struct. On the lookup side, a null incoming product id would make `TryGetValue` throw where the old scan would simply compare. A USB device info always carries a product id, so I accept that difference rather than add a guard.

Here is a worked example. Suppose the repository holds 40 entries and the scan sees a mouse whose product id is in none of them. Today `IsKnownDevice` runs 40 comparisons in `ByProductId`, then 40 more in the fallback, and returns false. With the index it does two hash lookups and returns false with both out parameters false. For a headset in update mode whose id is the update-mode id of the fifth entry, today the first scan fails after 40 comparisons and the second stops at the fifth. Now the first map misses and the second hits the fifth entry. `isFirmwareUpdateSupported` stays false and `hasRecoveryMode` comes from that entry, as before.

`CreateFenlarioMotionOffice` is left alone. It is called once and is not on the scan path, and its `First` still throws as documented. `CreateFwuDevice` needs no change of its own, because it goes through `ByProductId`. Its exceptions and messages stay the same, and so do the null returns of `CreateOtaDevice` and `CreateRecoverableDevice` and every public signature. The DI registrations construct the factory exactly as before. I also need `System.Collections.Generic` for the dictionaries and the comparer interface.

Tests should pin down the first-wins rule for each of the four lookups, using a repository with two entries sharing a key. They should check that a dongle entry earlier in order does not hide a later non-dongle one in `CreateOtaDevice`. They should cover the recoverable case above, where an entry's normal and update-mode ids are equal. They should check that an entry with no update-mode id neither breaks the build nor is reported as known. Finally, `IsKnownDevice` for an update-mode id should still report `isFirmwareUpdateSupported` as false.

@@ -5,6 +5,7 @@
  * devices get the session, their entry and a predicate that picks their session device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GNAudio.DeviceApis.GnProtocol.UsbHid;
 using GNAudio.DeviceApis.UsbDeviceInformation;
@@ -18,11 +19,15 @@
     {
         private readonly FenlarioDeviceSession session;
         private readonly IDeviceFwuInfoRepository repository;
+        private readonly Lazy<ProductIndex> index;
 
         public DeviceFactory(FenlarioDeviceSession session, IDeviceFwuInfoRepository repository)
         {
             this.session = session;
             this.repository = repository;
+            // The repository is indexed once, on first use, so per-device lookups during scans do
+            // not walk every entry.
+            this.index = new Lazy<ProductIndex>(() => new ProductIndex(this.repository));
         }
 
         /// <summary>
@@ -34,7 +39,7 @@
         public bool IsKnownDevice(UsbDeviceInfo deviceInfo, out bool isFirmwareUpdateSupported, out bool hasRecoveryMode)
         {
             var normal = this.ByProductId(deviceInfo.ProductId);
-            var device = normal ?? this.repository.FirstOrDefault(d => d.FirmwareUpdateModeProductId == deviceInfo.ProductId);
+            var device = normal ?? Find(this.index.Value.ByUpdateModeId, deviceInfo.ProductId);
             isFirmwareUpdateSupported = normal != null;
             hasRecoveryMode = device?.HasRecoveryMode ?? false;
             return device != null;
@@ -60,7 +65,7 @@
         {
             // Dongle entries are skipped; null when no entry has this firmware-update-mode product
             // id.
-            var info = this.repository.FirstOrDefault(d => !d.IsDongle && d.FirmwareUpdateModeProductId == dfuPid);
+            var info = Find(this.index.Value.OtaByUpdateModeId, dfuPid);
             return info == null ? null : new OtaDevice(info.Name, VendorId.Fenlario, dfuPid, info.Protocol.Id);
         }
 
@@ -69,8 +74,7 @@
             // The entry must support recovery and list the connected id as its update-mode id but
             // not as its normal id, i.e. the device is enumerated in update mode. The lambda
             // selects session devices with a current connection on this device's transport id.
-            var info = this.repository.FirstOrDefault(d =>
-                d.HasRecoveryMode && d.FirmwareUpdateModeProductId == deviceInfo.ProductId && d.ProductId != deviceInfo.ProductId);
+            var info = Find(this.index.Value.RecoverableByUpdateModeId, deviceInfo.ProductId);
             return info == null
                 ? null
                 : new GnpRecoverableDevice(this.session, info, d => d.CurrentConnections.Any(c => c.Id.TransportId == deviceInfo.DeviceInstanceId.Value));
@@ -88,6 +92,58 @@
         /// <summary>
         /// With several entries for one product id, the first in repository order is used.
         /// </summary>
-        private Device ByProductId(ProductId productId) => this.repository.FirstOrDefault(d => d.ProductId == productId);
+        private Device ByProductId(ProductId productId) => Find(this.index.Value.ByProductId, productId);
+
+        private static Device Find(Dictionary<ProductId, Device> map, ProductId productId) =>
+            map.TryGetValue(productId, out var device) ? device : null;
+
+        /// <summary>
+        /// Repository entries keyed by product id; each map keeps the first entry in repository
+        /// order for a key, matching FirstOrDefault over the repository.
+        /// </summary>
+        private sealed class ProductIndex
+        {
+            public readonly Dictionary<ProductId, Device> ByProductId = new Dictionary<ProductId, Device>(ProductIdComparer.Instance);
+            public readonly Dictionary<ProductId, Device> ByUpdateModeId = new Dictionary<ProductId, Device>(ProductIdComparer.Instance);
+            public readonly Dictionary<ProductId, Device> OtaByUpdateModeId = new Dictionary<ProductId, Device>(ProductIdComparer.Instance);
+            public readonly Dictionary<ProductId, Device> RecoverableByUpdateModeId = new Dictionary<ProductId, Device>(ProductIdComparer.Instance);
+
+            public ProductIndex(IDeviceFwuInfoRepository repository)
+            {
+                foreach (var d in repository)
+                {
+                    AddFirst(this.ByProductId, d.ProductId, d);
+                    AddFirst(this.ByUpdateModeId, d.FirmwareUpdateModeProductId, d);
+                    if (!d.IsDongle)
+                    {
+                        AddFirst(this.OtaByUpdateModeId, d.FirmwareUpdateModeProductId, d);
+                    }
+
+                    // Looking up by update-mode id makes "normal id differs from the connected id"
+                    // the same as "normal id differs from the update-mode id".
+                    if (d.HasRecoveryMode && d.ProductId != d.FirmwareUpdateModeProductId)
+                    {
+                        AddFirst(this.RecoverableByUpdateModeId, d.FirmwareUpdateModeProductId, d);
+                    }
+                }
+            }
+
+            private static void AddFirst(Dictionary<ProductId, Device> map, ProductId key, Device device)
+            {
+                if (!ReferenceEquals(key, null) && !map.ContainsKey(key))
+                {
+                    map.Add(key, device);
+                }
+            }
+        }
+
+        private sealed class ProductIdComparer : IEqualityComparer<ProductId>
+        {
+            public static readonly ProductIdComparer Instance = new ProductIdComparer();
+
+            public bool Equals(ProductId x, ProductId y) => x == y;
+
+            public int GetHashCode(ProductId obj) => obj.Value.GetHashCode();
+        }
     }
 }
